When a mount's state calls for a command button that the panel does not have, the view carries on and the player just sees no button, with nothing in the console. Report which command is missing and for which mount, so a broken panel setup can be found quickly.

The view picks buttons from the mount's state and puts whatever GetButton returns straight into mNewBtns. GetButton is a plain mBtns.Find on memId, which yields null when no collected button carries that value. So a button with a wrong memId, or one that never got collected, turns into a null entry in the list. Nothing at this point complains, and the command is simply absent from the panel.

Take a locked mount when no button has memId 3. Today mNewBtns ends up holding one null, and the mount cannot be unlocked from the panel for no stated reason. With the change the list stays empty and the console shows an error naming memId 3, unlockMount and the mount's cfgId. For an unlocked mount that has a next level, is not equipped, and has both buttons present, the list is upGrade then takeOnMount, before and after.

I want the report where the button is needed, because only there are both the command and the mount known. Checking all CmdType values once at start-up would be quieter, but it could not name the mount and would rely on every memId being set by then, which I would have to check. I also prefer not to throw: one missing button should not stop the remaining commands from being shown. The price is that the error repeats on each view update while the setup is broken, which I accept for a fault that has to be fixed in the panel. Passing table as the log context points to the object the button should sit under.

Leaving nulls out of mNewBtns also suits the comparison in UpdateCmds, which goes by count and by finding each new button among the active ones; an empty list against one active button still counts as different. A test should pin down that a missing memId logs one error per view update and the other button still appears, and that a complete panel logs nothing.

@@ -94,21 +94,21 @@
             {
                 if (mMount.nextLevelModel != null)
                 {
-                    mNewBtns.Add(GetButton(CmdType.upGrade));
+                    AddNewBtn(CmdType.upGrade);
                 }
 
                 if (mMount == MountService.equiptOnLocal)
                 {
-                    mNewBtns.Add(GetButton(CmdType.takeOffMount));
+                    AddNewBtn(CmdType.takeOffMount);
                 }
                 else
                 {
-                    mNewBtns.Add(GetButton(CmdType.takeOnMount));
+                    AddNewBtn(CmdType.takeOnMount);
                 }
             }
             else
             {
-                mNewBtns.Add(GetButton(CmdType.unlockMount));
+                AddNewBtn(CmdType.unlockMount);
             }
             UpdateCmds();
             SetGameObjectState(replaceView, mMount.unlock && mMount.nextLevelModel != null);
@@ -123,6 +123,18 @@
     ButtonModel GetButton(CmdType cmd)
     {
         return mBtns.Find(x => x.memId == (int)cmd);
+    }
+
+    void AddNewBtn(CmdType cmd)
+    {
+        // A missing button is reported and left out, so the other commands are still shown.
+        ButtonModel btn = GetButton(cmd);
+        if (btn == null)
+        {
+            Debug.LogError(string.Format("MountCmdView: no button with memId {0} ({1}) was collected from table, needed for mount {2}", (int)cmd, cmd, mMount.cfgId), table);
+            return;
+        }
+        mNewBtns.Add(btn);
     }
 
     void UpdateCmds()
